The main-dungeon clear banner always shows the dungeon's current layer, so if progress has already moved on when it opens, it announces a stage the player did not clear. Let whoever opens the banner state the cleared layer along with the task id. Opening it with only a task id must work as before.

SwitchView casts its data straight to an int task id, looks up the CopyTaskDB row, and combines that row's wave with ManagedSingleton<DungeonData>.Ins.MainDungeon.Layer. The two numbers come from different moments: the wave belongs to the task the caller names, while the layer is whatever the dungeon data holds when the text is written. If the dungeon has advanced by then, the banner mixes the old wave with the new layer, and a caller has no way to say which layer it means.

I want an optional richer payload and not a changed meaning for the int. Guessing the previous layer from the wave would need rules about where a layer ends, and this view has no business knowing them. A settable property on the view would be fragile too, because the text is written inside SwitchView, so a value set on the view after that arrives too late. A small nested class, ClearedStage, carrying TaskId and Layer travels through the existing object parameter and reads better at the call site than a bare int array.

Suppose the task's wave is 10, the cleared layer is 3 and the dungeon data already says 4. Today the text is the prefix followed by 4-10. With a ClearedStage holding that task id and layer 3 it becomes the prefix followed by 3-10. A plain boxed task id still gives 4-10, and anything that is neither form still fails at the int cast. I keep the live layer read inside the branch where the config row exists, so a missing row still only logs its error.

Existing callers open the view with a plain int, such as 1, and need no change; the dungeon module can switch over where it knows the cleared layer. The base SwitchView also receives the new object, and it probably does not care about the type, but that has to be checked. A test should pin both forms with a current layer that differs from the supplied one. The header comment also has to mention the second accepted form.

@@ -1,6 +1,6 @@
 /*
  * Plays a short banner for a cleared main-dungeon stage and then closes itself. SwitchView expects
- * the data to be a boxed task id and writes a localized prefix followed by the current layer and
+ * the data to be a boxed task id or a ClearedStage and writes a localized prefix, the layer and
  * the task's wave. Opening runs a tween that drops the background into place and widens it, and
  * only at its end passes DoOpen to the base open step. DoOpen then starts a 1.5 s close timer.
  * Closing plays the reverse tween before the base close step. Both sequences are built once, kept
@@ -34,17 +34,29 @@
             LoadViewPrefab("PopWindows/PopMainDungeon.prefab");
         }
 
+        /// <summary>
+        /// Optional data for SwitchView that names the cleared layer as well as the task.
+        /// </summary>
+        public class ClearedStage
+        {
+            public int TaskId;
+            public int Layer;
+        }
+
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            // Data must be a boxed int task id. Example: layer 3 with wave 7 shows the prefix
-            // followed by 3-7.
-            int taskId = (int)data;
+            // Data must be a boxed int task id, which shows the current layer, or a ClearedStage,
+            // which shows its own. Example: layer 3 with wave 7 shows the prefix followed by 3-7.
+            ClearedStage clearedStage = data as ClearedStage;
+            int taskId = clearedStage != null ? clearedStage.TaskId : (int)data;
             CopyTaskDB copyTaskDB = DB.Get<CopyTaskDB>(taskId);
             if (copyTaskDB != null)
             {
+                int layer = clearedStage != null ? clearedStage.Layer
+                    : ManagedSingleton<DungeonData>.Ins.MainDungeon.Layer;
                 component.txt.text = string.Format("{0}{1}-{2}", Lang.Ins.Get("主线通关提示"), 
-                    ManagedSingleton<DungeonData>.Ins.MainDungeon.Layer, copyTaskDB.wave);
+                    layer, copyTaskDB.wave);
             } 
             else
             {
